Setting up a video window does its file download as part of the work it puts on the heavy-operation queue. While a large video is coming over the network, that turn is taken up by waiting, so other heavy work, including setup of other video windows, is likely to wait too. Opening several windows should not be slowed by one slow transfer. Only the disk write and the player setup should take a turn on the queue. If a container is given several items in quick succession, the video requested last must still be the one it ends up with, even when an earlier download finishes later.

SetupVideoContainer sets IsLoading and then hands everything else to QueueHeavyOperationsAwaitable as one async lambda. That lambda awaits DownloadRepositoryAttachment or DownloadAttachment, writes the bytes through WriteVideoBytesToDisk for repository streams, and finally calls SetupPlayer. The transfer is by far the most variable part and does no heavy work here; it is a wait. The queue probably runs one piece of work at a time and awaits each to its end, which is the usual point of such a queue, so a slow transfer holds up whatever is queued behind it.

The cure is to await the transfer first and queue only what follows. I keep the disk write on the queue for two reasons. It is real work of the sort the queue appears to be for. And I don't know how WriteVideoBytesToDisk names its files, so letting two writes overlap would be a new risk for no gain on the network side. Resources.Load also stays where it is, since it is synchronous and involves no transfer.

Getting the write into the lambda takes a little care, because the downloaded data only exists in the repository branch. I let each branch leave behind a small function, getFileName, that yields the file name when called. For a repository stream it performs the write; for a file it returns the name already known. It stays null when there is nothing to play from a file, and the queued lambda calls it only when it is set. This needs Func, hence the System import. A separate helper method for the download would work too, but it would have to return that same function and would read worse.

Moving the transfer out has one consequence I must handle. Today a container's requests enter the queue in the order they are made, so the last one wins, assuming the queue keeps order. Once transfers overlap, an older one can finish after a newer one and replace its video. I therefore number the requests, and remember the number of the newest one whose video has been set up. A file request behind that number skips both its write and its setup. Skipping the write matters as well, in case files are reused on disk.

I compare against the last video set up rather than the last one requested. If a newer request fails or yields no file name, the older video should still appear, as it does today. A resource clip records its number too, so that a late download cannot displace it. It needs no check of its own, because it reaches the queue without any transfer before it.

Take a container given first a FromFile item with Id "v1", then one with no Id and FileName "intro.mp4". Under the present lines the first downloads inside its turn and is set up, then the second is set up, and the container ends with "intro.mp4". Under the new lines the second is queued at once; its number 2 is above 0, so "intro.mp4" is set up and 2 is recorded. When "v1" arrives, 1 is not above 2, so it only clears the loading flag. The end result is the same, without the second waiting for the first transfer. A FromRepositoryStream item with an empty Id gave an empty fileName before and set up nothing; now getFileName stays null and again only the flag is cleared.

A failed download still leaves IsLoading set, because the flag is cleared only at the end of the queued lambda. The exception now leaves the method directly instead of passing through the queue, so I should check whether the queue handles exceptions in some way of its own. Several transfers can also be in memory at once, which I accept as the price of overlapping them. The method's signature is unchanged, so WindowFactory and the host's WindowScenes, which take a Video2DContainer, are unaffected.

A test should hold a fake download open and check that nothing is queued until it completes. It should then complete two downloads in reverse order and check that only the later request's file reaches SetupPlayer, that the older one is not written, and that IsLoading ends up false. A third case should let the newer request yield an empty name and check that the older video is still set up.

@@ -2,11 +2,12 @@
  * Plays video in a window using one of two VideoController objects. The Unity player is used when
  * the application type is HoloISB or the project was imported from a local file; otherwise the
  * AVPro player is used. Awake activates that controller and registers for project-close callbacks,
- * and OnDestroy unregisters. SetupVideoContainer finds a file name or resource clip for a
- * ContentItem on the heavy-operation queue and hands it to the active controller, marking the
- * window as loading meanwhile. Before the project closes, the player handler is destroyed and the
- * controller is disposed.
+ * and OnDestroy unregisters. SetupVideoContainer downloads the file of a ContentItem if needed and
+ * then, on the heavy-operation queue, hands a file name or resource clip to the active controller,
+ * marking the window as loading meanwhile. Before the project closes, the player handler is
+ * destroyed and the controller is disposed.
  */
+using System;
 using System.Threading.Tasks;
 using Talneto.BaselineZ.Platform.Unity.ARRooms.Domain;
 using Talneto.BaselineZ.Platform.Unity.ARRooms.Room;
@@ -40,6 +41,11 @@
         private ApplicationType m_applicationType;
 
         private VideoController m_activeController = null;
+
+        // Setup requests are numbered from 1. Downloads overlap, so an older request can reach the
+        // queue after a newer one.
+        private int m_lastRequest = 0;
+        private int m_lastSetupRequest = 0;
 
         /// <summary>
         /// Awake reads m_projectLoadAndCloseEventsService, m_projectService and m_applicationType,
@@ -75,32 +81,39 @@
         public async void SetupVideoContainer(Content2DFiller content2DFiller, ContentItem item, HoloWindow holoWindow)
         {
             holoWindow.IsLoading = true;
+            int request = ++m_lastRequest;
+
+            // Downloads are awaited before queueing, so that a slow transfer does not take up a
+            // turn on the queue. A repository-stream item without a download id leaves this null,
+            // so no player is set up.
+            Func<Task<string>> getFileName = null;
+
+            if (item.ContentSource == ContentSource.FromRepositoryStream && !string.IsNullOrEmpty(item.DownloadModel.Id))
+            {
+                var downloadedFile = await content2DFiller.DownloadRepositoryAttachment(item.DownloadModel);
+                getFileName = async () => await m_projectContentService.WriteVideoBytesToDisk(downloadedFile);
+            }
+            else if (item.ContentSource == ContentSource.FromFile)
+            {
+                // A FromFile item with a download id is downloaded first; without one, its
+                // stored FileName is used as is.
+                string fileName = (!string.IsNullOrEmpty(item.DownloadModel.Id) ? await content2DFiller.DownloadAttachment(item.DownloadModel) : item.DownloadModel.FileName);
+                getFileName = () => Task.FromResult(fileName);
+            }
+
             await m_unityThreadHelperService.QueueHeavyOperationsAwaitable(async () =>
             {
                 // Only FromRepositoryStream, FromFile and FromResources lead to SetupPlayer; for
-                // any other source, the queued work just clears the loading flag.
-                if (item.ContentSource == ContentSource.FromRepositoryStream || item.ContentSource == ContentSource.FromFile)
+                // any other source, the queued work just clears the loading flag. A file is also
+                // skipped when the video of a newer request is already set up.
+                if (getFileName != null && request > m_lastSetupRequest)
                 {
-                    string fileName = string.Empty;
-
-                    // A repository-stream item without a download id yields an empty file name, so
-                    // no player is set up.
-                    if (item.ContentSource == ContentSource.FromRepositoryStream && !string.IsNullOrEmpty(item.DownloadModel.Id))
-                    {
-                        var downloadedFile = await content2DFiller.DownloadRepositoryAttachment(item.DownloadModel);
-                        fileName = await m_projectContentService.WriteVideoBytesToDisk(downloadedFile);
-                    }
-                    else if (item.ContentSource == ContentSource.FromFile)
-                    {
-                        // A FromFile item with a download id is downloaded first; without one, its
-                        // stored FileName is used as is.
-                        fileName = (!string.IsNullOrEmpty(item.DownloadModel.Id) ? await content2DFiller.DownloadAttachment(item.DownloadModel) : item.DownloadModel.FileName);
-
-                    }
+                    string fileName = await getFileName();
 
                     if (!string.IsNullOrEmpty(fileName))
                     {
                         m_activeController.SetupPlayer(fileName);
+                        m_lastSetupRequest = request;
                     }
                 }
 
@@ -109,6 +122,7 @@
                     // The URL is used as a Resources path and the result is cast to VideoClip; a
                     // missing asset gives null to SetupPlayer.
                     m_activeController.SetupPlayer((UnityEngine.Video.VideoClip)Resources.Load(item.DownloadModel.Url));
+                    m_lastSetupRequest = request;
                 }
 
                 // IsLoading is cleared only at the end of the queued work, so if a download or
